A level patch from the server lists its goals and drop rates as small JSON objects, and each object is read for one type only. An entry such as {"GREEN":33,"SCORE":5000} applies only the GREEN goal and drops the score target without any sign. Which key survives depends on the order of the tile colours, not on the entry. The server should be able to name several types in one entry, for goals and for drops alike. Every recognised type should be applied. One-key entries must keep working exactly as now.

Today `patch` walks `data.goals` and `data.drops` and hands each element to `readEntry`. That helper looks through `Config.Instance.TileColorsManager.All` in order. It returns on the first colour id the entry holds, and only if none matches does it try SCORE. Its comment calls the input "a one-key object such as {"GREEN":33}". So the format already allows a JSON object with several keys, but the reader treats it as if it had one. Whatever else the object carries is thrown away silently.

The loss is easy to show. Take a level whose `ObjectiveTypes` is ["GREEN"] with `ObjectiveValues` [20], and a patch goal entry {"GREEN":33,"SCORE":5000}. With the present lines `readEntry` finds GREEN among the colours and returns at once. `setGoal("GREEN", 33)` replaces the 20, and SCORE is never looked at. The result is ["GREEN"] / [33]. The person who wrote the patch clearly also wanted a score target. With the new lines both keys are read. GREEN still replaces the 20, and SCORE is appended as a new objective. The result is ["GREEN", "SCORE"] / [33, 5000].

A one-key entry also has an odd side when several keys are present. The key that wins is decided by the position of the colours in the config table. The order in which the server wrote the keys plays no part. Two keys that are both colours would keep whichever colour comes first in `TileColorsManager.All`. That is a detail of the config, not something a patch author can reason about. This is the real weakness: the behaviour is surprising, it is silent, and it can be fixed locally.

I want one reader that collects every recognised type of an entry, and both loops of `patch` should use it. I am replacing `readEntry` with a `readEntries` that appends (name, value) pairs to a list passed in by the caller. It keeps the same lookup as before: each colour id in the order of `TileColorsManager.All`, then SCORE, and anything else skipped. The only difference is that it does not stop at the first hit. Keeping the same lookup matters for compatibility. Any key the old reader recognised is recognised now, and an entry with exactly one key yields exactly the pair it yielded before.

I considered enumerating the keys of the JSON object directly, which would keep the server's order. This file only touches SimpleJSON through the string indexer, the null comparison and `AsInt`. Enumerating a node's members is a different part of that library's surface, and I would rather not lean on it here. Probing the known ids also keeps the "anything else is skipped" rule for free. So the order within one entry is colour-table order, then SCORE. The doc comment will say so plainly, so that nobody expects the written order to matter.

`readEntry` is private and static, so nothing outside the class can depend on it. Removing it in favour of the list-filling version is safe. `patch` is the only public surface involved, and its signature stays as it is. The caller that calls `level.patch(data)` keeps compiling and gets the same result for every patch whose entries have one key each.

For the goals, `patch` now first fills the list from every element of `data.goals` and then calls `setGoal` for each pair in list order. Before, reading and applying were interleaved entry by entry. Reading does not depend on `ObjectiveTypes`, so splitting the two steps changes nothing for one-key data. The pairs arrive in the same sequence, so appended objectives keep the same order. A type named twice still ends with the later value, because `setGoal` replaces the value of a type it already has.

For the drops I reuse the same list after clearing it. It is filled from `data.drops` and applied to the copied dictionary, skipping SCORE exactly as the old condition `name != SCORE` did. The rebuilding of `DropRatesOfLevel` with colours first, then the other tiles, is untouched. `DropRateHandler` still gets its colours at the front of its table. A drop entry such as {"BLUE":10,"GOO":4} now sets both weights. Before, only BLUE was taken when it came earlier in the colour table, or only GOO if the table put GOO first.

A drop entry mixing SCORE with a colour, such as {"SCORE":1,"GREEN":5}, behaves the same before and after. The old reader returned GREEN because colours are probed first. The new one yields GREEN and SCORE, and the SCORE pair is skipped for drops. A goal entry with no recognised key, such as {"PURPLEISH":3}, still contributes nothing, as before.

The `string name; int value;` locals exist only to feed `readEntry`'s out parameters, so they go away. The list is declared once at the top of `patch` and shared by both sections, which saves an allocation in the common case. It is created even when both `goals` and `drops` are null. `patch` runs once per level load, so the cost does not matter.

Two comments become false and need mending. The summary of `patch` describes goals and drops per type but says nothing about the shape of an entry, so I add that an entry may hold one or several types and in which order they apply. The comment on the reader currently promises a one-key object and has to describe the multi-key case and the list it appends to.

One thing I leave alone is `setGoal`'s comparison `name.Equals(ObjectiveTypes[i].ToUpper())`. Names now come from the same probing as before, so the matching rules for goals are unchanged. The new behaviour only adds more pairs to match, and I do not want to change how they match.

A test should pin down four cases. First, a one-key goal and a one-key drop give exactly today's `ObjectiveTypes`, `ObjectiveValues` and `DropRatesOfLevel`. Second, a goal entry {"GREEN":33,"SCORE":5000} against ["GREEN"] / [20] gives ["GREEN","SCORE"] / [33,5000]. Third, a drop entry with two colour keys sets both weights while colours stay ahead of non-colour tiles in the dictionary. Fourth, unknown keys mixed into an entry are ignored without affecting the known ones beside them.

@@ -43,6 +43,9 @@
 	/// A goal of the patch replaces the value of the same objective type, or is added as a new
 	/// objective. A drop replaces the weight of its tile type or adds it; the colours are kept in
 	/// front, since DropRateHandler draws colours from the front of its table.
+	/// An entry of goals or drops may name one type, as {"GREEN":33}, or several, as
+	/// {"GREEN":33,"SCORE":5000}; the types of one entry are applied in the order of the tile
+	/// colours, SCORE last, and the entries in their given order.
 	/// </summary>
 	public void patch(LevelPatchData data)
 	{
@@ -51,27 +54,32 @@
 			MovesRemaining = data.moves;
 		}
 
-		string name;
-		int value;
+		List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
 		if(data.goals != null)
 		{
 			for(int i = 0; i < data.goals.Count; ++i)
 			{
-				if(readEntry(data.goals[i], out name, out value))
-				{
-					setGoal(name, value);
-				}
+				readEntries(data.goals[i], entries);
+			}
+			for(int i = 0; i < entries.Count; ++i)
+			{
+				setGoal(entries[i].Key, entries[i].Value);
 			}
 		}
 
 		if(data.drops != null)
 		{
 			Dictionary<int, int> drops = new Dictionary<int, int>(DropRatesOfLevel);
+			entries.Clear();
 			for(int i = 0; i < data.drops.Count; ++i)
 			{
-				if(readEntry(data.drops[i], out name, out value) && name != SCORE)
+				readEntries(data.drops[i], entries);
+			}
+			for(int i = 0; i < entries.Count; ++i)
+			{
+				if(entries[i].Key != SCORE)
 				{
-					drops[Config.Instance.TileColorsManager.FindById(name).Bits] = value;
+					drops[Config.Instance.TileColorsManager.FindById(entries[i].Key).Bits] = entries[i].Value;
 				}
 			}
 
@@ -115,30 +123,23 @@
 	}
 
 	/// <summary>
-	/// Reads a one-key object such as {"GREEN":33}. The key is looked for among the tile colour ids
-	/// and SCORE; anything else is skipped.
+	/// Reads an object such as {"GREEN":33} or {"GREEN":33,"SCORE":5000} and appends each type it
+	/// names, with its value, to entries. The keys are looked for among the tile colour ids, in
+	/// their order, and then SCORE; anything else is skipped.
 	/// </summary>
-	static bool readEntry(JSONNode entry, out string name, out int value)
+	static void readEntries(JSONNode entry, List<KeyValuePair<string, int>> entries)
 	{
 		foreach(TileColorsEntry colour in Config.Instance.TileColorsManager.All)
 		{
 			if(entry[colour.Id] != null)
 			{
-				name = colour.Id;
-				value = entry[colour.Id].AsInt;
-				return true;
+				entries.Add(new KeyValuePair<string, int>(colour.Id, entry[colour.Id].AsInt));
 			}
 		}
 
 		if(entry[SCORE] != null)
 		{
-			name = SCORE;
-			value = entry[SCORE].AsInt;
-			return true;
+			entries.Add(new KeyValuePair<string, int>(SCORE, entry[SCORE].AsInt));
 		}
-
-		name = null;
-		value = 0;
-		return false;
 	}
 }
